In the scroll locator, the animated scroll state for each axis is spread over a stored target and a separate on/off flag. The two only mean something together, yet nothing ties them to each other. The clamping and the easing formula are also written out once per axis, so any adjustment has to be made twice and the axes can drift apart. Please simplify this so that each axis has a single piece of scroll state and the shared arithmetic exists once. Scrolling, jumping, dragging and the public methods must behave exactly as they do now, and the comments should match.

The component keeps two fields per axis for one idea. `horizontal` holds the position to ease toward and `isHorizontal` says whether that number counts; `vertical` and `isVertical` repeat the arrangement. `HorizontalScrollTo` writes both fields, `Update` checks one and reads the other, and `OnDrag` resets only the flag, so the old number stays behind without meaning. Nothing is broken today, but the rule that a target is valid only while its flag is set lives in the reader's head.

The arithmetic is doubled as well. `Update` spells out the same `Mathf.Lerp` with `Time.deltaTime * smothing` for each axis, and the comment that explains the rate sits only on the horizontal branch. Both ScrollTo methods carry the same nested conditional to limit the argument to the range 0 to 1. Someone tuning the easing on one axis can easily forget the other, and the result is a view that moves differently sideways than it does up and down.

I want the state to say directly whether there is something to scroll to. A nullable float per axis does that: `horizontalTarget` and `verticalTarget` are null when the axis is left alone and hold the clamped position otherwise. There is then no combination to keep consistent, and dropping a scroll is a single assignment that also discards the number. I can't use an ordinary float with zero as the idle value, because zero is a legitimate destination, the end of the range that a clamped negative argument lands on. A magic negative number would work but would need explaining everywhere it is compared.

I also consider a small class holding target and position logic for one axis, with two instances. It would remove the last of the paired branches, but each instance would need a way to read and write its own normalized position, which means delegates or an axis switch. For two axes and a few lines of logic that is more machinery than it saves. Two plain `if` blocks in `Update` remain easy to read once the formula they share is in one helper, `EaseToward`, which takes the current position and the target and returns the next position.

For the limiting step I use `Mathf.Clamp01`, which has the same meaning as the conditional: above 1 gives 1, below 0 gives 0, everything else passes through. Even a NaN argument behaves alike, since it fails both comparisons in either form. The clamped result goes straight into the target field, so the methods no longer reassign their own parameter and no longer need `this.` to tell it from a field of the same name.

Take `HorizontalScrollTo(1.4f)` with the view at 0.5, `smothing` at 4 and a frame of 0.05 seconds. At present the argument becomes 1, `horizontal` is 1 and `isHorizontal` is true; the next `Update` moves by a fraction of 0.2 and lands on 0.6, then on 0.68 with another frame of the same length. With the new state `horizontalTarget` is 1, `HasValue` is true, and `EaseToward` computes the same 0.6 and 0.68.

The zero case deserves its own check. `VerticalScrollTo(-0.2f)` stores 0 and sets `isVertical` today, so the view eases to 0. Afterwards `verticalTarget` holds 0, which is still a value and not null, so the axis keeps easing in the same way. A drag sets both targets to null, which stops both branches just as clearing the two flags does now.

Some behaviour looks odd but has to survive. A target is not dropped on arrival, so the view is held there until a drag comes, and I move that remark next to the checks in `Update`. `HorizontalJumpTo` sets the position without touching a running scroll, so `Update` pulls it back toward the earlier target. Changing either would be a separate decision, so I only reword the comments that speak of flags, including the summary at the top.

Callers should notice nothing. `JoystickControlUI` passes the two components of a vector to `HorizontalScrollTo` and `VerticalScrollTo`, and those names, parameters and return types stay. One small difference concerns the Unity editor only: nullable fields are not serialized, so recompiling scripts during play mode probably forgets a scroll in progress where the plain private fields would be carried over. The debug inspector will not list the targets either. I accept both, because neither reaches a built game.

A test should pin down the points where the state matters: a scroll to exactly 0 really moves the view, an argument outside the range ends at the nearest limit, a drag stops both axes, and a scroll on one axis leaves the other alone. A jump during a running scroll that is then eased back is also worth a case, since it is the behaviour someone is most likely to alter by accident.

@@ -1,7 +1,7 @@
 /*
  * Animates a ScrollRect or LoopScrollRect, whichever is present, toward a normalized target on
- * either axis. The ScrollTo methods store a clamped target and set that axis's flag; Update then
- * eases each flagged axis every frame. A user drag clears both flags. The JumpTo methods set the
+ * either axis. The ScrollTo methods store a clamped target for their axis; Update then eases each
+ * axis that has a target every frame. A user drag drops both targets. The JumpTo methods set the
  * position at once, and IndexScrollTo passes the request to LoopScrollRect.
  */
 using UnityEngine;
@@ -20,11 +20,10 @@
     LoopScrollRect lpscrollRect;
     private int index = -1;
 
-    float horizontal = 0;
-    bool isHorizontal;
-
-    float vertical = 0;
-    bool isVertical;
+    // Clamped 0..1 position that each axis eases toward, or null when the axis is left alone.
+    // 0 is a valid target, so test HasValue rather than the number.
+    float? horizontalTarget;
+    float? verticalTarget;
 
     /// <summary>
     /// Reads the ScrollRect first, then the LoopScrollRect, else 0; writes go to both when both
@@ -79,37 +78,40 @@
 
     void Update()
     {
-        if (isHorizontal)
+        // A target is kept after arrival, so the view is held there until OnDrag drops it.
+        if (horizontalTarget.HasValue)
         {
-            // Each frame closes Time.deltaTime × smothing of the remaining gap; at 60 fps with
-            // smothing 4 that is about 6.7% per frame. The flag stays set after arrival, so the
-            // view is held at the target until OnDrag clears it.
-            horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, horizontal, Time.deltaTime * smothing);
+            horizontalNormalizedPosition = EaseToward(horizontalNormalizedPosition, horizontalTarget.Value);
         }
 
-        if (isVertical)
+        if (verticalTarget.HasValue)
         {
-            verticalNormalizedPosition = Mathf.Lerp(verticalNormalizedPosition, vertical, Time.deltaTime * smothing);
+            verticalNormalizedPosition = EaseToward(verticalNormalizedPosition, verticalTarget.Value);
         }
+    }
+
+    /// <summary>
+    /// Returns the position for this frame. Each frame closes Time.deltaTime × smothing of the
+    /// remaining gap; at 60 fps with smothing 4 that is about 6.7% per frame.
+    /// </summary>
+    private float EaseToward(float current, float target)
+    {
+        return Mathf.Lerp(current, target, Time.deltaTime * smothing);
     }
 
     public void HorizontalScrollTo(float horizontal)
     {
-        horizontal = horizontal > 1 ? 1 : horizontal < 0 ? 0 : horizontal;
-        this.horizontal = horizontal;
-        isHorizontal = true;
+        horizontalTarget = Mathf.Clamp01(horizontal);
     }
 
     public void VerticalScrollTo(float vertical)
     {
-        vertical = vertical > 1 ? 1 : vertical < 0 ? 0 : vertical;
-        this.vertical = vertical;
-        isVertical = true;
+        verticalTarget = Mathf.Clamp01(vertical);
     }
 
     public void HorizontalJumpTo(float horizontal)
     {
-        // Leaves any ScrollTo flag set, so Update keeps easing back toward the earlier target.
+        // Leaves any ScrollTo target in place, so Update keeps easing back toward it.
         horizontalNormalizedPosition = horizontal;
     }
 
@@ -141,7 +143,7 @@
         {
             lpscrollRect.OnDrag(eventData);
         }
-        isHorizontal = false;
-        isVertical = false;
+        horizontalTarget = null;
+        verticalTarget = null;
     }
 }
